Every transmit method works out for itself whom it addresses: it turns an id into a group name, fetches a proxy and invokes the client method on it. The rule for group names is therefore repeated throughout the class, and nothing in a call tells a device id from a customer id, although both are plain GUIDs and one method takes the two side by side. Rework the sending so that the rule lives in one place and each method plainly says whether it reaches one device, a customer's devices or every connection. What clients receive, and what callers call, must stay the same.

Each public method here does the same two steps. It asks Clients for a target and stores it in an IClientProxy local, then calls Invoke with a client method name and some arguments. Six of the seven build the target with Clients.Group and the ToString of a GUID. The seventh takes Clients.All. The only real differences between the methods are the audience, the client method name and the payload, yet the audience is the part that is hardest to read.

The group name is the fragile piece. It has to equal the name under which a connection joined, and a group that nobody joined is not an error: the message simply reaches no one. Today that format is decided by six separate ToString calls, and only the one in TransmitCardSwipe carries a comment about the hyphenated form. Someone who changed five of them, or added a new transmit method with another format, would get a quiet loss of messages for one feature. I want that decision made once, with the comment beside it.

The second weakness is the type of the ids. Device and customer ids are both Guid, so the compiler has no opinion on which one goes to Clients.Group. TransmitQrSignIn takes assetId and customerId next to each other and must address the first while sending the second as data. Swapping them compiles, and since the customer's group reaches every connected device of that customer, one person's sign-in would then be offered to all of them. A call whose name says it goes to a device makes such a slip much easier to spot in review.

So I give the class three private ways to send, one per audience: InvokeOnDevice, InvokeOnCustomerDevices and InvokeOnAllDevices. The first two lead to a shared InvokeOnGroup, which is the only place that turns a GUID into a group name. They do the same thing underneath, and I keep both on purpose, because the name at the call site is the point. A lighter option would be a helper that only returns the proxy for an id. That would centralise the format, but each method would still hold a local and call Invoke itself, and the audience would still be no clearer. Distinct types for the two kinds of id would be stronger, but they would alter the public signatures, which callers depend on.

The argument passing needs care, because Invoke takes its arguments as a params array and the new methods do the same one level up. TransmitQrSignInError passes a value whose static type is object. That is not convertible to object[] at compile time, so it is wrapped as a single element, just as it is in the direct call now. The same holds for a null payload, and for the dictionary in TransmitCardReaderInitialization. Inside the helpers the value is already an object[], so it goes on to Invoke unwrapped and is not nested a second time. InvokeOnGroup takes a plain object[] without params, since only the other two helpers use it.

Group and All on this Clients property give back dynamic values, so I keep the typed IClientProxy local inside the helpers. Handing the dynamic value straight to another method would turn that call into a late-bound one for no benefit. With the local in place, Invoke is still bound statically, as it is today.

Take TransmitSecurePrintFailoverForced with customer 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and true. The present lines fetch the group named 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and invoke ProcessSecurePrintFailoverForced with the one argument true. The new lines pass the same id through InvokeOnCustomerDevices to InvokeOnGroup, which yields the same string, and Invoke gets the same method name and an array holding just true. For TransmitQrSignIn with that GUID as assetId and the device code ABC, both versions address the asset's group and send two arguments, the customer id and ABC, in that order.

One small shift is in evaluation order: TransmitApplicationVersion now reads AssemblyVersion before the group is looked up, where it used to be read afterwards. I see no consequence for what is sent. The task returned by Invoke is still not awaited, so methods return without waiting for the send, and Clients is still looked up for every send. The constructor is not involved, so the container registration, which registers the type by itself, keeps working as it is.

Tests should pin the audience and the payload of each public method: the exact group name in hyphenated form, the client method name, and the number and order of arguments. The cases I would not skip are TransmitQrSignIn with two different GUIDs, to prove the asset is the one addressed, and TransmitQrSignInError with null and with an array as payload, to prove each arrives as one argument. Because Clients comes from the static GlobalHost, such tests probably have to substitute its connection manager through the dependency resolver, and restore it afterwards.

@@ -38,51 +38,79 @@
         /// </summary>
         private static IHubConnectionContext<dynamic> Clients => GlobalHost.ConnectionManager.GetHubContext<DeviceHub>().Clients;
 
+        /// <summary>
+        /// Invokes the client method on the one device with the given id.
+        /// </summary>
+        private static void InvokeOnDevice(Guid deviceId, string method, params object[] args)
+        {
+            InvokeOnGroup(deviceId, method, args);
+        }
+
+        /// <summary>
+        /// Invokes the client method on every connected device of the given customer.
+        /// </summary>
+        private static void InvokeOnCustomerDevices(Guid customerId, string method, params object[] args)
+        {
+            InvokeOnGroup(customerId, method, args);
+        }
+
+        /// <summary>
+        /// Invokes the client method on every connection of the hub.
+        /// </summary>
+        private static void InvokeOnAllDevices(string method, params object[] args)
+        {
+            IClientProxy target = Clients.All;
+            target.Invoke(method, args);
+        }
+
+        /// <summary>
+        /// The only place that turns an id into a group name. The name must match the form under
+        /// which the devices joined, otherwise the message reaches nobody.
+        /// </summary>
+        private static void InvokeOnGroup(Guid id, string method, object[] args)
+        {
+            // ToString() gives the hyphenated "D" form of the GUID.
+            IClientProxy target = Clients.Group(id.ToString());
+            target.Invoke(method, args);
+        }
+
         public void TransmitCardSwipe(Guid assetId, SppCredentials credentials, AccessToken accessToken)
         {
-            // ToString() gives the hyphenated "D" form of the GUID.
-            IClientProxy device = Clients.Group(assetId.ToString());
-            device.Invoke(Constants.SignalRClientMethods.ProcessCardSwipe, credentials, accessToken);
+            InvokeOnDevice(assetId, Constants.SignalRClientMethods.ProcessCardSwipe, credentials, accessToken);
         }
 
         public void TransmitCardReaderInitialization(Guid assetId, Dictionary<string, object> cardReaderInitializationParameters)
         {
-            IClientProxy device = Clients.Group(assetId.ToString());
-            device.Invoke(Constants.SignalRClientMethods.InitializeCardReader, cardReaderInitializationParameters);
+            InvokeOnDevice(assetId, Constants.SignalRClientMethods.InitializeCardReader, cardReaderInitializationParameters);
         }
 
         public void TransmitQrSignIn(Guid assetId, Guid customerId, string deviceCode)
         {
-            IClientProxy device = Clients.Group(assetId.ToString());
-            device.Invoke(Constants.SignalRClientMethods.ProcessQrSignIn, customerId, deviceCode);
+            InvokeOnDevice(assetId, Constants.SignalRClientMethods.ProcessQrSignIn, customerId, deviceCode);
         }
 
         public void TransmitQrSignInError(Guid assetId, object displayPayload)
         {
-            IClientProxy device = Clients.Group(assetId.ToString());
-            device.Invoke(Constants.SignalRClientMethods.ProcessQrSignInError, displayPayload);
+            InvokeOnDevice(assetId, Constants.SignalRClientMethods.ProcessQrSignInError, displayPayload);
         }
 
         public void TransmitApplicationVersion(Guid deviceId)
         {
-            IClientProxy device = Clients.Group(deviceId.ToString());
             // Sends this service's own assembly version, not anything taken from the device.
-            device.Invoke(Constants.SignalRClientMethods.ProcessApplicationVersion, _executionEnvironment.AssemblyVersion);
+            InvokeOnDevice(deviceId, Constants.SignalRClientMethods.ProcessApplicationVersion, _executionEnvironment.AssemblyVersion);
         }
 
         public void TransmitSecurePrintFailoverForced(Guid customerId, bool securePrintFailoverForced)
         {
-            IClientProxy devices = Clients.Group(customerId.ToString());
             // Reaches every connection in the customer's group, so every device of that customer
             // that is connected.
-            devices.Invoke(Constants.SignalRClientMethods.ProcessSecurePrintFailoverForced, securePrintFailoverForced);
+            InvokeOnCustomerDevices(customerId, Constants.SignalRClientMethods.ProcessSecurePrintFailoverForced, securePrintFailoverForced);
         }
 
         public void TransmitSecurePrintFailoverForcedAll(bool securePrintFailoverForced)
         {
             // Every connection of the hub, whatever its customer.
-            IClientProxy devices = Clients.All;
-            devices.Invoke(Constants.SignalRClientMethods.ProcessSecurePrintFailoverForced, securePrintFailoverForced);
+            InvokeOnAllDevices(Constants.SignalRClientMethods.ProcessSecurePrintFailoverForced, securePrintFailoverForced);
         }
     }
 }
